The enemy car keeps taking damage after it has been destroyed. Once its health reaches zero the level is already on its way to finishing, yet further rams from the player or crashes into obstacles keep subtracting health. That pushes cur_Health into negative numbers and keeps the one-second lockout flags cycling on a wreck. Anything reading cur_Health sees a meaningless negative value instead of zero. Wanted: health never drops below zero, and once it is zero, collisions no longer count as hits at all. The bar should still empty fully on the killing blow.

Each qualifying collision subtracts a third of some speed from cur_Health. For the player car that is the player's speed, and it must be above 15. For an obstacle it is the enemy's own speed, and it must be above 10. Neither branch asks whether the car is already dead, and neither bounds the subtraction. The only thing that keeps things looking sane is SetHealthBarValue, which clamps the bar's x scale to 0..1. The bar therefore shows empty, but the number behind it keeps falling.

Take an example. Health is at 10 and the player hits at speed 60, which is damage 20. Today cur_Health becomes -10 and the bar scale is clamped to 0. Update sees cur_Health <= 0, shuts down the AI and engine, and starts LevelCompleted. For the next two seconds the player can keep ramming the stopped car. A hit at speed 30 takes it to -20, then -30, and so on. Each of those hits also sets hasCollided and starts another one-second wait. Nothing in the game changes as a result, but the state is wrong. Anything that reads cur_Health sees a figure with no meaning. The tests read that field directly in several places.

There are two separate defects here. The first is that a single killing blow overshoots zero. The second is that the component keeps accepting hits after death. I want to fix both together, because "health is 0 and stays 0" is the invariant the death logic in Update already assumes.

For the overshoot, I clamp at the point of subtraction: cur_Health becomes Mathf.Max(cur_Health - damage, 0f). In the example above, health 10 with a 20-point hit now ends at exactly 0 instead of -10. The bar scale is 0 / 100 = 0, the same as before, so the visual result of the killing hit does not change. The clamp in SetHealthBarValue stays as a safety net for any caller passing an out-of-range value. I keep it rather than rely solely on the new bound.

The two branches currently repeat the same four steps: subtract, divide by max_Health, call SetHealthBarValue, and then the flag dance. If I added the clamp and the dead check in both places, I would be duplicating the fix. I pull the first three steps into one helper that takes the damage amount. Each branch keeps its own condition, its own speed source, its own lockout flag and its own one-second wait, so the lockout behaviour per kind of hit is unchanged. Only the health arithmetic moves.

For ignoring hits after death, I need to decide which signal counts as "dead". isEnemyCarDead looks like the obvious choice, but it is set in Update, on the frame after the killing hit has already lowered cur_Health. A second collision that lands in the same physics step, or before Update runs, would slip through. cur_Health <= 0f is true from the moment the killing damage is applied. It is also the exact condition Update uses to trigger death. So I check health, not the flag, and I put a short comment beside the check explaining why.

That check goes at the top of OnCollisionEnter. Because the method is a coroutine, the early exit has to be yield break rather than return. Exiting before any branch runs means neither hasCollided nor hasCollidedWithObstacle gets set by hits on a wreck. No pointless one-second waits start, and the flags stay false after death instead of flickering. I also guard inside the helper, so a direct call on a dead car is a no-op. That keeps the invariant in one place even if another caller appears later.

I considered a different approach: leave cur_Health alone and only clamp when reading it, or compute a display value. That would leave the stored field negative, which is exactly what outside readers see. Clamping at write time is simpler and makes the field trustworthy.

I also considered triggering the death sequence directly from the helper instead of from Update. That would remove the one-frame gap entirely. However, it would change when the AI and engine shut off and when LevelCompleted starts, which is outside what this fix needs. The Update block already runs exactly once, thanks to isEnemyCarDead, and it still fires on cur_Health <= 0, which an exact 0 satisfies. I leave it as it is.

There is an edge case with the lockout. A car hit can start its one-second wait while the car is alive, and the car can die from an obstacle hit during that second. When the wait ends, the coroutine reaches the obstacle branch with a "car" tag, so that branch does not match and nothing is applied. Pending waits therefore cannot sneak damage in after death. Even if they could, the helper's guard would drop it.

There is also an edge case with smoke and fire. A single large hit can take health from above 30 straight to 0. Update will then turn on smoke (0 <= 30) and, once the death block runs, fire as well. That is what happens today with a negative value, and an exact 0 behaves the same way.

For the obstacle branch, consider health 3 and an enemy crash at speed 12, which is damage 4. Today that gives -1. With the change it gives 0 and death. A further obstacle hit at speed 30 would today go to -11 and set hasCollidedWithObstacle. Now it is ignored entirely and the flag stays false.

Callers will notice two differences: cur_Health never goes below 0, and post-death collisions no longer toggle the lockout flags. The existing expected values in the chase tests (90, 70, 55, 30, 100) are all reached while the car is alive and above zero, so they should be unaffected. That still has to be checked against any test that expects a negative remainder. Some comments become inaccurate and need fixing: the header summary, the note in Update saying health stays "at or below" 0, and the bar comment's mention of negative health.

A test should pin down three things. First, a killing hit larger than the remaining health leaves cur_Health at exactly 0 and the bar scale at 0. Second, a further player hit above speed 15 after death leaves cur_Health at 0 and hasCollided false. Third, an obstacle hit after death behaves the same way for hasCollidedWithObstacle.

@@ -1,6 +1,7 @@
 /*
  * Tracks the enemy car's health and ends the level when it reaches zero. Collisions subtract
- * damage and rescale the HP bar. Update polls cur_Health each frame and starts smoke at 30 or
+ * damage and rescale the HP bar; health never drops below 0, and once it is 0 further hits are
+ * ignored. Update polls cur_Health each frame and starts smoke at 30 or
  * below. At 0 it stops the enemy's AI and engine, starts fire, and calls NextLevel two seconds
  * later.
  */
@@ -65,7 +66,7 @@
         }
 
         // isEnemyCarDead lets this block run only once, so LevelCompleted starts a single time
-        // even though health stays at or below 0 on later frames.
+        // even though health stays at 0 on later frames.
         if(cur_Health <= 0 && !isEnemyCarDead)
         {
             // MASINA INCETINESTE SI OPRESTE
@@ -94,6 +95,13 @@
     /// </summary>
     public virtual IEnumerator OnCollisionEnter(Collision col)
     { 
+        // A wreck takes no more hits. cur_Health is checked rather than isEnemyCarDead because
+        // Update only sets that flag on the frame after the killing hit.
+        if(cur_Health <= 0f)
+        {
+            yield break;
+        }
+
         string colTag = col.gameObject.tag;
 
         if(!hasCollided && colTag == "car" && playerCarControllerV2Script.speed > 15f)
@@ -101,16 +109,7 @@
 
             // Damage is a third of the player's speed. For example, speed 45 removes 15, leaving
             // 85 of 100 and a bar scale of 0.85.
-            float calc_DamageHit = playerCarControllerV2Script.speed / 3;
-
-            // DAMAGE
-            cur_Health -= calc_DamageHit;
-
-            // HEALTH PERCENTAGE
-            float calc_Health = cur_Health / max_Health;
-
-            // UPDATES HEALTH BAR WIDTH
-            SetHealthBarValue(calc_Health);
+            ApplyDamage(playerCarControllerV2Script.speed / 3);
 
             hasCollided = true;
             yield return new WaitForSeconds(1f);
@@ -122,16 +121,7 @@
         // It applies the same one-third damage and has its own one-second lockout flag.
         if(!hasCollidedWithObstacle && colTag == "obstacles" && enemyCarControllerV2Script.speed > 10f)
         {
-            float calc_DamageHit = enemyCarControllerV2Script.speed / 3;
-
-            // DAMAGE
-            cur_Health -= calc_DamageHit;
-
-            // HEALTH PERCENTAGE
-            float calc_Health = cur_Health / max_Health;
-
-            // UPDATES HEALTH BAR WIDTH
-            SetHealthBarValue(calc_Health);
+            ApplyDamage(enemyCarControllerV2Script.speed / 3);
 
             hasCollidedWithObstacle = true;
             yield return new WaitForSeconds(1f);
@@ -139,9 +129,28 @@
         }
     }
 
+	// Subtracts a hit from cur_Health without letting it fall below 0, then rescales the bar.
+	// A hit larger than what is left only empties the bar, so cur_Health reads exactly 0 once the
+	// car is dead instead of carrying a negative remainder. Hits on a dead car are ignored.
+	public virtual void  ApplyDamage ( float damage  ){
+		if(cur_Health <= 0f)
+		{
+			return;
+		}
+
+		// DAMAGE
+		cur_Health = Mathf.Max(cur_Health - damage, 0f);
+
+		// HEALTH PERCENTAGE
+		float calc_Health = cur_Health / max_Health;
+
+		// UPDATES HEALTH BAR WIDTH
+		SetHealthBarValue(calc_Health);
+	}
+
 	public virtual void  SetHealthBarValue ( float myHealth  ){
-		// Only the x scale changes. The value is clamped to 0..1, so negative health draws an
-		// empty bar rather than a flipped one.
+		// Only the x scale changes. The value is clamped to 0..1 as a safety net, so an
+		// out-of-range value draws an empty or full bar rather than a flipped or stretched one.
 		hpBar.transform.localScale = new Vector3(Mathf.Clamp(myHealth, 0f, 1f), hpBar.transform.localScale.y, hpBar.transform.localScale.z);	
 	}
 
